Group headings in the summary list are not always drawn where, or how, they were measured. When visual styles are unavailable, the heading is measured with one text format and drawn with another, so a long heading can wrap or be cut off differently from the space reserved for it. Uneven top and bottom padding is ignored, and in a very narrow list the text spills past the padding. Headings should be drawn exactly as measured, inside their padding. It is fine if item heights become whole pixels, or if a heading with no room or no text shows only its background.

The heading item does two things with its text: it works out how large the text is, and later it paints the text into the rectangle that came out of that. The two steps only make sense if they agree on font, format and available space. In the present code they agree when the visual style renderer is valid, since both calls pass `CreateDefaultTextFormat()`. They do not agree on the other path.

On that other path, `CalculateLayout` calls `MeasureString` with the bold font and the format from `CreateDefaultStringFormat()`. `Draw` creates the same kind of format in a `using` block, but then calls the `DrawString` overload that takes no format. The object is made, never used and disposed. The text is therefore painted with the GDI+ default rules for wrapping and trimming, inside a rectangle that was sized by other rules.

How much that shows depends on what the default format of the base class asks for, which I have to check. If it forbids wrapping or asks for an ellipsis, as is probable for a list control, a long heading is measured as one trimmed line and then painted as wrapping text in a box one line high. The first words appear, the rest falls below the box, and nothing tells the user that the heading goes on. Passing the format is the right cure whatever it contains, because then the two steps cannot differ.

The second weakness is the vertical position. `textBounds` gets its top from `(bounds.Height - textSize.Height) / 2`. The height of the item is `Padding.Vertical` plus the text height, so this expression is always half the vertical padding. That equals `Padding.Top` only when top and bottom are the same. The left edge uses `Padding.Left` directly, so the horizontal side already follows the padding and the vertical side does not.

Take a padding of 6 left, 10 top, 6 right and 2 bottom, and text that measures 80.4 by 13.3. The item height is 25.3 and the text starts at 6, with 6 left below it. The padding asks for 10 above and 2 below. Using `Padding.Top` as the top of the rectangle gives exactly that. With an even padding of 6 both ways give 6, so default headings do not move.

The third weakness is the width. `innerWidth` is the client width minus the horizontal padding, with no lower limit. With 6 on each side and a client width of 12 it is 0, and with a client width of 8 it is -4. GDI+ treats a layout width of zero as no limit at all, so at 12 the text is measured at its natural width, say 80.4, and painted from 6 onward, straight over the right padding and out of the control. A negative width is not a meaningful request in the first place.

I hold `innerWidth` at zero or above, and I also cap the text width at `innerWidth`. The zero is still useful when measuring on the GDI+ path: it yields the natural height of the heading, so the item keeps a sensible height while the list is squeezed, instead of collapsing. The cap then turns the text rectangle into one of width 0. Since `DrawString` would again read a zero width as unlimited, `Draw` has to stop before painting text when the width is 0. It fills the background first, so nothing stale stays on screen.

The cap helps on the visual style path as well. If `GetTextExtent` ever reports a width larger than the one it was offered, the present rectangle runs into the right padding and the drawing call has no reason to shorten the text. Limiting the rectangle to the available width means the same flags can do their work at drawing time.

The last piece is rounding. `MeasureString` returns fractions, and `Rectangle.Round` is applied for the focus rectangle and for the visual style call. A text of 80.4 by 13.3 gets a focus rectangle of 80 by 13, slightly smaller than the text it is meant to surround. I round the measured size up once, in the layout, and let both rectangles be plain `Rectangle` values. The same text then gets 81 by 14 everywhere, and no later step has to round for itself. The small surplus also keeps `DrawString` from wrapping or trimming because of a fractional difference.

This has one effect on the list: on the GDI+ path the size returned by `Measure` now has a whole height. With a padding of 6 the example goes from 25.3 to 26. `Measure` still returns a `SizeF`, since `Size` converts to it implicitly, so its signature and its callers are untouched. I consider whole pixels an improvement for items stacked on top of each other, but it is a visible difference and so belongs in the description of the work.

I could just add the missing argument to `DrawString` and leave the rest. That cures the worst symptom, but it leaves measuring and drawing in two distant places, each with its own branch on the renderer, which is how an unused format could sit there without standing out. I prefer to put them next to each other as `MeasureGroupText` and `DrawGroupText`. Each has one branch per engine, and a reader can compare font and format at a glance. `CalculateLayout` is then left with arithmetic only.

Another option is to paint into the full inner width rather than the measured width. I decide against it, because if the format carries an alignment other than the leading edge, the heading would shift, and the focus rectangle is drawn around the same rectangle and would become as wide as the row. Keeping the measured width leaves the focus mark hugging the text as it does now.

An empty heading deserves a look, since `_text` starts out empty. Its measured width is 0, so `Draw` now returns after the background, and a focused empty heading no longer asks for a focus rectangle around an area with no size. The item keeps the height of its padding. Elsewhere in the program headings are created with the plain constructor and given their `Text` right away, so this state is probably short-lived, and the padding there is probably the default.

A test can use a bitmap-backed `Graphics` and a control of known client width. It should pin down that uneven padding places the text at `Padding.Top`, that the measured height is whole, and that a client width of 8 or 12 paints only background. A long heading on the GDI+ path should be compared with the same string painted using the default format, in a rectangle of the measured size. An evenly padded short heading should still start at 6, 6.

@@ -40,36 +40,67 @@
         }
 
         /// <summary>
+        /// Measures the text. Must use the same font and format as <see cref="DrawGroupText"/>.
+        /// </summary>
+        private SizeF MeasureGroupText(Graphics graphics, Control parent, int width)
+        {
+            if (TileListItem.Renderer.IsValid)
+            {
+                return TileListItem.Renderer.GroupText.GetTextExtent(graphics, new Rectangle(0, 0, width, 0), _text, CreateDefaultTextFormat()).Size;
+            }
+
+            using (StringFormat format = CreateDefaultStringFormat())
+            {
+                using (Font boldFont = CreateBoldFont(parent))
+                {
+                    return graphics.MeasureString(_text, boldFont, width, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the text. Must use the same font and format as <see cref="MeasureGroupText"/>.
+        /// </summary>
+        private void DrawGroupText(Graphics graphics, Control parent, Rectangle textBounds)
+        {
+            if (TileListItem.Renderer.IsValid)
+            {
+                TileListItem.Renderer.GroupText.DrawText(graphics, textBounds, _text, false, CreateDefaultTextFormat());
+                return;
+            }
+
+            using (StringFormat format = CreateDefaultStringFormat())
+            {
+                using (Brush textBrush = new SolidBrush(parent.ForeColor))
+                {
+                    using (Font boldFont = CreateBoldFont(parent))
+                    {
+                        graphics.DrawString(_text, boldFont, textBrush, textBounds, format);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Performs the layout for the item.
         /// </summary>
         /// <param name="graphics">The <see cref="Graphics"/> that will be used to draw the item.</param>
         /// <param name="parent">The <see cref="Control"/> that is drawing the item.</param>
         /// <param name="bounds">When this method returns, receives the bounds of the item.</param>
-        private void CalculateLayout(Graphics graphics, Control parent, out RectangleF bounds, out RectangleF textBounds)
+        /// <param name="textBounds">When this method returns, receives the bounds of the text inside the padding.
+        /// The width is zero if there is no text or no room for it.</param>
+        private void CalculateLayout(Graphics graphics, Control parent, out Rectangle bounds, out Rectangle textBounds)
         {
             int width = parent.ClientSize.Width;
-            int innerWidth = width - Padding.Horizontal;
-            SizeF textSize;
+            int innerWidth = Math.Max(0, width - Padding.Horizontal);
+            SizeF textSize = MeasureGroupText(graphics, parent, innerWidth);
 
-            if (TileListItem.Renderer.IsValid)
-            {
-                textSize = TileListItem.Renderer.GroupText.GetTextExtent(graphics, new Rectangle(0, 0, innerWidth, 0), _text, CreateDefaultTextFormat()).Size;
-            }
-            else
-            {
-                using (StringFormat format = CreateDefaultStringFormat())
-                {
-                    using (Font boldFont = CreateBoldFont(parent))
-                    {
-                        textSize = graphics.MeasureString(_text, boldFont, innerWidth, format);
-                    }
-                }
-            }
+            // Round up to whole pixels so the text always fits, but keep it out of the right padding.
+            int textWidth = Math.Min((int)Math.Ceiling(textSize.Width), innerWidth);
+            int textHeight = (int)Math.Ceiling(textSize.Height);
 
-            bounds = new RectangleF(0, 0, width,
-                Padding.Vertical + textSize.Height);
-
-            textBounds = new RectangleF(Padding.Left, (bounds.Height - textSize.Height) / 2, textSize.Width, textSize.Height);
+            bounds = new Rectangle(0, 0, width, Padding.Vertical + textHeight);
+            textBounds = new Rectangle(Padding.Left, Padding.Top, textWidth, textHeight);
         }
 
         /// <summary>
@@ -83,37 +114,27 @@
         {
             bool selected = (state & TileListDrawStates.Selected) == TileListDrawStates.Selected;
             bool focused = (state & TileListDrawStates.Focused) == TileListDrawStates.Focused;
-            RectangleF bounds;
-            RectangleF textBounds;
+            Rectangle bounds;
+            Rectangle textBounds;
             CalculateLayout(graphics, parent, out bounds, out textBounds);
             using (Brush backgroundBrush = new SolidBrush(parent.BackColor))
             {
                 graphics.FillRectangle(backgroundBrush, bounds);
             }
 
-            if (TileListItem.Renderer.IsValid)
+            // GDI+ treats a zero width as unlimited, so don't draw into an empty rectangle.
+            if (textBounds.Width <= 0)
             {
-                TileListItem.Renderer.GroupText.DrawText(graphics, Rectangle.Round(textBounds), _text, false, CreateDefaultTextFormat());
+                return;
             }
-            else
-            {
-                using (StringFormat format = CreateDefaultStringFormat())
-                {
-                    using (Brush textBrush = new SolidBrush(parent.ForeColor))
-                    {
-                        using (Font boldFont = CreateBoldFont(parent))
-                        {
-                            graphics.DrawString(_text, boldFont, textBrush, textBounds);
-                        }
-                    }
-                }
-            }
+
+            DrawGroupText(graphics, parent, textBounds);
 
             if (selected)
             {
                 if (focused)
                 {
-                    ControlPaint.DrawFocusRectangle(graphics, Rectangle.Round(textBounds));
+                    ControlPaint.DrawFocusRectangle(graphics, textBounds);
                 }
             }
         }
@@ -126,8 +147,8 @@
         /// <returns>The size of the item.</returns>
         public override SizeF Measure(Graphics graphics, Control parent)
         {
-            RectangleF bounds;
-            RectangleF textBounds;
+            Rectangle bounds;
+            Rectangle textBounds;
             this.CalculateLayout(graphics, parent, out bounds, out textBounds);
             return bounds.Size;
         }
